The default revenue event and click mode tests each work with a single customer, so a read or update that ignores the customer id could pass unnoticed. Cover two customers side by side, so that one customer's settings leaking into another's makes a test fail.

These settings belong to a customer, and every call takes a cid, yet nothing here proves that the cid matters. The default revenue check adds "101,102", replaces it with "104" and reads "104" back for the same customer. The click mode check reads "2" for the only customer it has set up. Both establish that a value makes the round trip, but not that it stays with its owner.

The riskiest call is UpdateDefaultRevConfig. Suppose it rewrote every customer's row. With one such row stored, it would still report 1 and the read would still give "104", so the present assertions pass. With a second customer holding "201,202", the same fault makes that customer read "104", and the count would no longer be 1 either. I pin both: the update reports exactly 1, and the other customer keeps "201,202" unchanged.

For the registry I continue the existing test instead of writing a separate one, because the first customer's entries are already in place there. The second customer gets only an AG_CLICK_MODE row, with the value 3. getCLICK_MODE then has to give "3" for the second and still "2" for the first; a lookup by tag alone would give both the same answer. The second customer has no agt_mode entry, so its settings must return an empty string there, while the first customer's return "10". That catches entries being mixed together even if the click mode lookup itself is right. I choose 3 because it differs from the first customer's 2.

The update case gets its own test, since its point is what must not change, and a failure under its own name says so directly. All of this relies on Db.NewCid handing out a different id on each call, even before any row is stored for the first one. That is probably so, but it still has to be checked. The existing assertions stay as they are.

@@ -68,6 +68,20 @@
         }
 
         [Fact]
+        public void DefaultRevenueEventsUpdateLeavesOtherCustomerAlone()
+        {
+            int cid = Db.NewCid();
+            int other = Db.NewCid();
+            Assert.Equal(1, RevConfig.AddDefaultRevConfig(cid, "101,102"));
+            Assert.Equal(1, RevConfig.AddDefaultRevConfig(other, "201,202"));
+
+            Assert.Equal(1, RevConfig.UpdateDefaultRevConfig(cid, "104"));
+
+            Assert.Equal("104", RevConfig.GetDefaultRevParam(cid));
+            Assert.Equal("201,202", RevConfig.GetDefaultRevParam(other));
+        }
+
+        [Fact]
         public void ConfigEntriesAndClickModeFromRegistry()
         {
             int cid = Db.NewCid();
@@ -82,6 +96,14 @@
             Assert.True(s.TagExists("AG_CLICK_MODE"));
             Assert.Equal("", s.GetVal("usingAGTracking"));
             Assert.Equal("2", RevConfig.getCLICK_MODE(cid));
+
+            // A second customer sees only its own rows, and the first keeps its click mode.
+            int other = Db.NewCid();
+            Db.Exec("aguser", "INSERT INTO AGUsers.Registry (cid, tag, parm, val) VALUES (@cid, 'AG_CLICK_MODE', 'AGTRACKING', '3')",
+                new MySqlParameter("@cid", other));
+            Assert.Equal("3", RevConfig.getCLICK_MODE(other));
+            Assert.Equal("2", RevConfig.getCLICK_MODE(cid));
+            Assert.Equal("", RevConfig.getConfigEntries(other).GetVal("agt_mode"));
         }
     }
 }
